After a starter brief sync, the upload step can only say whether it worked. Nobody can tell whether anything was actually sent, or how much. An empty device and a device that just uploaded dozens of briefs with images both end with the same bare success. The sync screen and any diagnostics should be able to report how many briefs, feature images and feature Lsrs the server confirmed in the last run. The figures should be zero when nothing was stored or the upload failed. Existing callers and the upload behaviour must stay exactly as they are.

Today `Execute` builds a `StarterBriefDtos` batch through `TransferMyStarterBriefs`. If the batch is empty, it sets `Success` to true. Otherwise it sends the batch with `_communicationHelper.SaveStarterBriefs` and takes `Success` from the result. When `Success` is true it calls `ClearDown`. All of that is summed up in `Success` and in the exceptions that `AddException` records. Once the method returns, the size of the batch is lost. `TransferMyStarterBriefs` fetches the feature images and feature Lsrs for each brief, but only passes them on to `ToDto`. It never tallies them.

That makes the step opaque. An empty batch and a full upload look the same from outside, because both leave `Success` true and both run `ClearDown`. The code even comments that the empty case is deliberately treated as success so nothing blank is sent. So the difference exists inside `Execute` but is thrown away. The missing piece is a small read-only summary on the command itself.

I expose three public read-only counts: briefs, feature images and feature Lsrs. Each has a private setter, so only the command decides their values. The brief count comes from `starterBriefDtos.StarterBriefs.Count`, which is already a `List<StarterBriefDto>`. The image and Lsr counts have to come from `TransferMyStarterBriefs`, because that is the only place those collections exist. I add two private running totals that the loop adds to after each pair of awaits. `Execute` copies them into the public properties only once the server confirms.

The obvious alternative would be to change `TransferMyStarterBriefs` to return a tuple, or to add fields to the DTO batch. The DTO is what goes to the server, and I must not change the wire format. Changing the private method's return shape would ripple through `Execute` for no gain. I could also recount from the DTOs after the fact, but I don't know their inner shape, and `ToDto` may reshape the data. Counting the collections as they are fetched is the most direct source. Changing the `bool` that `Execute` returns is also out. It always returns true today, and the `ConnectionTest` wrappers built in the sync controller probably rely on that contract.

To count the fetched collections I use `System.Linq`'s `Count()` extension. I don't rely on a `Count` property, because I don't want to assume the concrete return type of `GetAllFeatureImagesPerSb` and `GetAllFeatureLsrsPerSb`. `Count()` works on any `IEnumerable<T>`, and those methods probably return at least that. I write it as `?.Count() ?? 0`. If one of them ever hands back null, that brief then adds nothing to the total. The counting never throws where `ToDto` might have coped. That keeps today's behaviour for such a brief untouched. The `using System.Linq;` directive is the one new import.

Reset matters because the command object could in principle be executed more than once. A stale total from an earlier run must not leak into a new one. So right after `StartProcess()`, `Execute` calls a new private `ResetUploadCounts` that zeroes all five values. This covers the running totals as well, so `TransferMyStarterBriefs` always starts from zero. Keeping the reset in one helper is clearer than spreading five assignments through `Execute`.

Then comes the question of when to publish. I set the public counts only inside the branch that calls `SaveStarterBriefs`, and only when its result is true. In the empty-batch branch they stay at zero, which is exactly the distinction that was missing. If `SaveStarterBriefs` returns false, they stay at zero too, so a failed upload never looks as if anything arrived. If `GetAll`, either feature fetch or `SaveStarterBriefs` throws, the catch block runs before any public count is set, and they stay at zero.

One case needs a decision: the server accepts the batch and then `ClearDown` throws. The catch sets `Success` to false, as it does now. The briefs are still on the server, and they are also still on the device for the next attempt. I leave the counts as they were published. They then describe what the server actually received, and together with `Success` being false they tell a caller that local clearing failed after a good upload. I update the catch comment to say the counts are left alone on purpose, so nobody later "fixes" it by zeroing them.

Now an example. Say the device holds two briefs. The first has three feature images and one feature Lsr. The second has no images and two Lsrs, and the server returns true. Today `Success` ends up true, `ClearDown` runs, and that is all a caller can learn. With the new lines, `UploadedBriefCount` is 2, `UploadedFeatureImageCount` is 3 and `UploadedFeatureLsrCount` is 3, and `Success` and `ClearDown` behave as before. With nothing stored, both today and afterwards `Success` is true and `ClearDown` still runs. The three counts read 0, 0 and 0. With the same two briefs and a server that returns false, `Success` is false and the counts are all 0.

Nothing else about the command changes. The constructor signature stays the same, so `new UploadStarterBrief(communicationHelper, _profile)` with its object initialiser for `Index`, `Name` and `CanContinue` still compiles. The batch sent to the server is built exactly as before, and the return value is still true. The order of operations stays as it was: `StartProcess`, transfer, upload, `ClearDown`, `EndProcess`. The only new work is counting collections already in memory. The file header and the summary on `TransferMyStarterBriefs` both describe behaviour precisely, so I extend them. They now mention the counts and when they are zero, and they say that the loop tallies images and Lsrs. The sync controller currently builds these commands inline inside `ConnectionTest`. To show the figures it will probably need to keep a reference to the command. That is follow-up work outside this class.

A test should use a fake `IStarterBriefController` and a fake `ICommunicationHelper`. It should pin down the two-brief example above. It should check that an empty store leaves all counts at zero while `Success` is true. It should check that a false result from the server leaves them at zero. It should check that a throw from `ClearDown` after a true upload keeps the published counts with `Success` false. Finally, it should run `Execute` twice on the same instance, the second time against an empty store, and check that the counts drop back to zero.

@@ -3,7 +3,9 @@
  * upload. TransferMyStarterBriefs collects each brief with its feature images and feature Lsrs
  * into a DTO batch. An empty batch sets Success to true without calling the server. ClearDown runs
  * only when Success is true, so briefs from a failed upload are kept for the next attempt. An
- * exception is recorded and tracked and sets Success to false.
+ * exception is recorded and tracked and sets Success to false. After the server confirms an
+ * upload, UploadedBriefCount, UploadedFeatureImageCount and UploadedFeatureLsrCount report how
+ * much was sent; they stay zero for an empty batch or when the upload itself fails.
  */
 using Jalrebex.Selmenex.Core;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalrebex.Selmenex.Controllers
@@ -25,6 +28,27 @@
         private readonly IStarterBriefController _starterBriefController;
         private readonly Profile _profile;
         private readonly IDataContainer _dataContainer;
+
+        private int _pendingFeatureImageCount;
+        private int _pendingFeatureLsrCount;
+
+        /// <summary>
+        /// Number of starter briefs the server confirmed in the last run of Execute. Zero when
+        /// nothing was stored or the upload failed.
+        /// </summary>
+        public int UploadedBriefCount { get; private set; }
+
+        /// <summary>
+        /// Number of feature images sent with the briefs the server confirmed in the last run of
+        /// Execute.
+        /// </summary>
+        public int UploadedFeatureImageCount { get; private set; }
+
+        /// <summary>
+        /// Number of feature Lsrs sent with the briefs the server confirmed in the last run of
+        /// Execute.
+        /// </summary>
+        public int UploadedFeatureLsrCount { get; private set; }
 
         public UploadStarterBrief(ICommunicationHelper communicationHelper, Profile profile)
         {
@@ -41,6 +65,7 @@
             try
             {
                 StartProcess();
+                ResetUploadCounts();
 
                 StarterBriefDtos starterBriefDtos;
 
@@ -53,6 +78,14 @@
                 else
                 {
                     Success = await _communicationHelper.SaveStarterBriefs(starterBriefDtos, _profile);
+
+                    // Publish the counts only once the server has confirmed the batch.
+                    if (Success)
+                    {
+                        UploadedBriefCount = starterBriefDtos.StarterBriefs.Count;
+                        UploadedFeatureImageCount = _pendingFeatureImageCount;
+                        UploadedFeatureLsrCount = _pendingFeatureLsrCount;
+                    }
                 }
 
                 // Also true when the batch was empty, so ClearDown runs in that case as well.
@@ -67,7 +100,8 @@
                 AddException(ex);
                 AppCentreAnalytics.Error.Track(ex, null);
                 // Set to false so that a throw from the upload or from ClearDown is treated as a
-                // failure.
+                // failure. The upload counts are left as they are: if only ClearDown threw, the
+                // server already holds the briefs they describe.
                 Success = false;
             }
             finally
@@ -80,7 +114,8 @@
         /// <summary>
         /// For each brief, awaits its feature images and then its feature Lsrs by brief Id, and
         /// passes them with the profile and data container to ToDto. With no briefs stored, the
-        /// list is empty rather than null.
+        /// list is empty rather than null. Also tallies the feature images and feature Lsrs so
+        /// Execute can report them once the upload is confirmed.
         /// </summary>
         private async Task<StarterBriefDtos> TransferMyStarterBriefs()
         {
@@ -96,10 +131,26 @@
                 var featureImages = await _starterBriefController.GetAllFeatureImagesPerSb(starterBrief.Id);
                 var featureLsrs = await _starterBriefController.GetAllFeatureLsrsPerSb(starterBrief.Id);
 
+                _pendingFeatureImageCount += featureImages?.Count() ?? 0;
+                _pendingFeatureLsrCount += featureLsrs?.Count() ?? 0;
+
                 dtos.StarterBriefs.Add(starterBrief.ToDto(featureImages, featureLsrs, _profile, _dataContainer));
             }
 
             return dtos;
         }
+
+        /// <summary>
+        /// Clears the published counts and the running totals so a repeated Execute never reports
+        /// figures from an earlier run.
+        /// </summary>
+        private void ResetUploadCounts()
+        {
+            UploadedBriefCount = 0;
+            UploadedFeatureImageCount = 0;
+            UploadedFeatureLsrCount = 0;
+            _pendingFeatureImageCount = 0;
+            _pendingFeatureLsrCount = 0;
+        }
     }
 }
